PortalManager.LoadConfig does its small job twice over. It creates a PowerShell service client that is thrown away unused, and it works out the service address two times, keeping only one result. A reader has to work out which client and which address count, and a change to the service path has to be made twice. Tidy this so one client is built from one address, and drop the imports this file does not need. The proxy must end up with the same endpoint and binding as today. LoadConfig should no longer depend on a default client endpoint being resolvable.

LoadConfig has one result that matters: GlobalSettings.Proxy holds a PowerShellServiceClient built from the CustomBinding_PowerShellService entry and an explicit address. The method takes a detour to get there. It first assigns proxy from the parameterless constructor, then computes baseAddress, then computes the same Uri again inside the EndpointAddress, and only then overwrites proxy with the client that is kept.

Two of those steps have no effect on the outcome. Nothing reads baseAddress after it is assigned, and the first client is replaced before anyone calls it. They still cost the reader something, because the opening line suggests that the default client is a base that later gets adjusted. It is not: the second constructor call builds a separate object, and the first one is simply abandoned without being closed.

The duplicated path is the more practical trouble. The literal ../PowerShellService.svc stands in two places, and only the one inside the EndpointAddress has any influence. Someone who moves the service and alters just the baseAddress line sees no change at all, and has to study the method to learn why. Keeping the path in one place removes that trap.

The discarded constructor is not entirely harmless either. Called without arguments, a WCF client looks for a default endpoint for its contract in the client configuration, and that lookup fails if there is none or if several match. So LoadConfig can throw over a client it never intends to use, even when the named entry is perfectly good. Dropping that call is the one difference a caller could notice, and it only turns a needless failure into success. A missing or broken named entry still fails as it does now, because that constructor call remains.

I could simply delete the two dead statements and leave the rest inline. That would fix the duplication, but the path and the configuration name would stay buried as literals in one nested expression, with the comments explaining them wedged between statements. I prefer to give both strings private constants and to split the work into two small private static methods, one resolving the address and one building the client. LoadConfig then reads as a single assignment, and each existing explanation sits beside the thing it explains.

I do not want to go further than that. Making the path or the entry name a parameter, or letting the client be supplied from outside, would add choices nobody is asking for. LoadConfig stays a public instance method with no arguments and no return value, and callers probably create a PortalManager and call it once at startup. It also keeps building a fresh client on every call, since reusing an existing proxy would be a change of behaviour rather than a tidy-up.

Address resolution has to come out identical. Take a package whose source path is /ClientBin/app.xap. Today the first client is created and dropped, baseAddress becomes /PowerShellService.svc on the same host and is ignored, and the EndpointAddress receives that same location a second time. With the new lines the path is resolved once, the result is again /PowerShellService.svc, and the one client created gets it along with CustomBinding_PowerShellService.

A deeper location behaves the same way. For /apps/portal/ClientBin/app.xap, the relative path climbs out of ClientBin and gives /apps/portal/PowerShellService.svc both before and after. Both versions use the same two-argument Uri constructor with Application.Current.Host.Source as the base, so host, scheme and port carry over exactly as they do now. What differs in each example is the count: two clients and two resolutions today, one of each afterwards.

The imports belong to the same clean-up. System.Windows.Browser, System.ServiceModel.Channels and System.Windows.Threading are not needed by the code that builds the client. Application comes from System.Windows and EndpointAddress from System.ServiceModel, and both of those stay, as does System.Threading. For the rest of the file the compiler is the judge: if a type did depend on one of the three, the build would stop at once, so there is no risk of a silent change at run time.

The comments need a little care. The remark about the relative path moves to the path constant, and the remark about binding settings and the overriding address moves to the method that builds the client, since that is where both arguments meet. The summary on LoadConfig, that only the proxy is set up and no service call is made, remains true and stays as it is. No configuration entry has to change, because the entry name keeps its exact text.

An automated test is awkward here because Application.Current.Host needs a running Silverlight application, so a check probably has to run inside the plug-in. It should call LoadConfig and pin down that GlobalSettings.Proxy is not null and that its endpoint address is PowerShellService.svc one level above the package folder. A second case worth having uses a client configuration with two endpoints for the same contract, one of them the named entry. The present code should fail there on the parameterless constructor, while the new code should set the proxy normally.

@@ -9,16 +9,13 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
-using System.Windows.Browser;
 using System.Windows.Controls;
 using Blacklight.Silverlight.Controls;
 using DevExpress.AgDataGrid;
 using PoshBoard.UIClasses;
 using PoshBoard.Silverlight.PowerShellSvcRef;
-using System.ServiceModel.Channels;
 using System.ServiceModel;
 using System.Threading;
-using System.Windows.Threading;
 
 namespace PoshBoard.Silverlight
 {
@@ -78,20 +75,36 @@
     public class PortalManager
     {
       
+        // The relative path resolves against the package's own location, so a package served
+        // from /ClientBin/app.xap targets /PowerShellService.svc one level up.
+        private const string ServicePath = "../PowerShellService.svc";
+
+        // Name of the client configuration entry that supplies the binding settings.
+        private const string EndpointName = "CustomBinding_PowerShellService";
+
+        /// <summary>
+        /// Resolves the service address against the location the package was loaded from.
+        /// </summary>
+        private static EndpointAddress GetServiceAddress()
+        {
+            return new EndpointAddress(new Uri(Application.Current.Host.Source, ServicePath));
+        }
+
+        /// <summary>
+        /// WCF takes the binding settings from the named client configuration entry, and the
+        /// address passed here replaces any address that entry holds.
+        /// </summary>
+        private static PowerShellServiceClient CreateProxy()
+        {
+            return new PowerShellServiceClient(EndpointName, GetServiceAddress());
+        }
+
         /// <summary>
         /// Only the proxy is set up here; no service call is made.
         /// </summary>
         public void LoadConfig()
         {
-            PowerShellServiceClient proxy = new PowerShellServiceClient();
-            Uri baseAddress = new Uri(Application.Current.Host.Source, "../PowerShellService.svc");
-            // The relative path resolves against the package's own location, so a package served
-            // from /ClientBin/app.xap targets /PowerShellService.svc one level up.
-            EndpointAddress epa = new EndpointAddress(new Uri(Application.Current.Host.Source, "../PowerShellService.svc"));
-            // WCF takes the binding settings from the named client configuration entry, and the
-            // address passed here replaces any address that entry holds.
-            proxy = new PowerShellServiceClient("CustomBinding_PowerShellService", epa); 
-            GlobalSettings.Proxy = proxy;
+            GlobalSettings.Proxy = CreateProxy();
             
 
         }
